A fitting pass that only tries another size must today repeat the font's name and style on every request, and so must keep them itself. Let callers ask the selector for a new size alone, keeping the current font's name and style, including before any other font is requested.

SetFont is the way a font request gets in here, and it takes name, size and style together, overwriting all three fields each time. Auto-fitting is mostly a matter of trying sizes of one font, so a caller has to carry the name and style along just to hand them back unchanged. FontBuilder already passes all three to SetFont. A slip in the repeated style would quietly measure a different font from the intended one.

The selector already holds the last requested name and style, so a size-only request can reuse them. The gap is at the start: the constructor puts its arguments into PrimaryRange but leaves fontName, fontSize and fontStyle unset, so a size request made first would carry a null name. I therefore record the constructor's font in those fields as well. Reading the name and style back from PrimaryRange is the alternative, but I would have to check that the key exposes them, and it would be wrong once SetFont has chosen another font. The new method, SetFontSize, goes through SetFont, so both kinds of request set usePrimary to false and store their values in the same way.

Take a selector built with "Body", 10, Regular. At present fontName is null after construction, and moving to size 9 means calling SetFont with "Body", 9 and Regular. With the change, SetFontSize(9) stores exactly those three values. If SetFont("Body", 12, Bold) comes first, SetFontSize(11) requests "Body" 11 Bold, not the constructor's Regular.

The constructor still leaves usePrimary true, so recording the font there does not by itself start a secondary request. Asking for the original size again stores the constructor's values with usePrimary false; going back to the primary key is then probably settled during secondary initialisation, as for an equal SetFont call. A null name passed to SetFont stays null through a later size request, since I invent no replacement. Tests should pin down a size request straight after construction, one after SetFont with a different style, and a return to the original size.

@@ -19,6 +19,12 @@
         usePrimary = true;
         PrimaryRange = new FontCacheKey(name, size, style, true, null);
 
+        // The primary font is also the current request until SetFont names another one, so that
+        // SetFontSize has a name and style to keep.
+        fontName = name;
+        fontSize = size;
+        fontStyle = style;
+
         MeasurePrimary();
     }
 
@@ -32,6 +38,15 @@
         fontName = name;
         fontSize = size;
         fontStyle = style;
+    }
+
+    /// <summary>
+    /// Requests another size of the current font. Name and style stay as last passed to SetFont,
+    /// or as given to the constructor when SetFont has not been called.
+    /// </summary>
+    internal void SetFontSize(int size)
+    {
+        SetFont(fontName, size, fontStyle);
     }
 
     protected override bool IsPrimary
